The map picker takes Workshop maps one id at a time. Anyone setting up a rotation from a prepared list has to type and add each id separately, and entering several together is treated as a single bad id. Let the Workshop id box accept several ids at once, separated by spaces, commas, semicolons or line breaks, including a pasted column, and have its tooltip say so. Good ids should end up ticked, even if already listed but unticked. Bad ones should stay in the box with an explanation. The too-many-maps message should also say how many are chosen.

The Add handler treats the whole content of WorkshopIdBox as one id. It trims the text, puts GameAdapterMapList.WorkshopPrefix in front unless the text already starts with it, and asks GameAdapterMapList.IsItem about the result. Nothing splits the text, so two ids with a space between them become one candidate containing that space. The message says an id is a number, so IsItem probably rejects that candidate, and the user gets a complaint about input made entirely of good ids.

The handler also has a quieter gap that matters more once ids arrive in bulk. When a box for the item already exists, the handler skips AddBox, clears the text and clears the problem message. If that box is unticked, it stays unticked, and nothing tells the user that the id had no effect. With one id this is easy to spot. With twenty pasted ids, one of which was unticked earlier, it is easy to miss. Entering an id means choosing that map, so I want both cases to end with a ticked box.

I split the text on spaces, tabs, line breaks, commas and semicolons, dropping empty entries and trimming each one. The trimming keeps the tolerance of the present Trim call for unusual white space around an id. Each entry then goes through the same prefix rule and the same IsItem check as today, so what counts as a Workshop item is still decided in one place. I prefer that to parsing numbers in the window, which would be a second definition of an id that could drift from the first.

Mixed input needs a decision. Rejecting everything because of one typo would make the user hunt through a long line, while adding the good ids and silently dropping the rest would lose information. So the good ids are added and the rejected ones remain in the box, joined by spaces, with a message that what is left is not a Workshop map id. The message does not repeat the entries, because they are right there in the box, and a long bad paste would otherwise produce a very long sentence.

When no entry is usable, the handler shows the present message and leaves the text as typed. Comparing the number of rejected entries with the number of entries covers the empty box too, since both are zero. That keeps the familiar result for an empty box and for a single wrong id, with the same wording as now.

Take the text "111, 222 abc", assuming IsItem accepts the prefix followed by digits and refuses other text. Today the candidate is the prefix followed by the entire string, so it is refused and no map is added. With the new handling the entries are 111, 222 and abc. The first two become ticked boxes, the box is left holding "abc", and the new message explains why. For "111" alone, both versions list one ticked item if it is new, empty the box and clear the message.

Repeats need no separate step. Choosing an item looks through _boxes with the same case-insensitive comparison the handler uses now, and the second 111 in "111 111" never gets that far, because taking out the rejected entries with Except also drops duplicates. An id written once bare and once with the prefix still ends as one ticked box, because both are turned into the same item before the lookup.

Pasting a column deserves its own care. A WPF text box that does not accept returns keeps only the first line of pasted text, and WorkshopIdBox is probably such a box. Splitting on line breaks in the handler would then come too late, because the other lines are already gone. I therefore hook the pasting event in the constructor and replace line endings with spaces before the text goes in. Turning on multi-line input would also keep the lines, but it changes how Enter behaves and how the box looks, which is more than this need justifies. Pasted data that offers no text is left alone.

Nobody would guess that the box takes several ids, so the constructor also gives it a tooltip saying so. If the markup already sets a tooltip there, this one takes its place, and that is worth a glance when trying the window out.

Bulk entry makes it much easier to go past GameAdapterMapList.MaximumItems. The save handler already refuses with "Choose at most" and the limit, but it does not say how far over the user is, so they would untick boxes by trial. Adding the count from chosen.Length to that message fixes this without touching the limit itself. I leave the check at save time, because a user may well paste a long list first and then untick what they do not want.

The caller still passes window.SelectedValue and window.ChangeSummary on to SetMapListAsync, and I leave both alone, as well as the way the chosen tags are joined with spaces. A test should pin down mixed input, a repeated id, an id whose box is unticked, an empty box keeping its present message, and a pasted column of three ids arriving whole. The last one needs a real paste into the window, since calling the Add handler directly would bypass the pasting hook.

@@ -14,6 +14,9 @@
     private readonly IReadOnlyList<string> _before;
     private readonly Func<string> _currentValue;
     private readonly List<CheckBox> _boxes = [];
+
+    /// <summary>What may stand between Workshop ids that are entered together.</summary>
+    private static readonly char[] IdSeparators = [' ', '\t', '\r', '\n', ',', ';'];
 
     internal MapListWindow(
         IReadOnlyList<GameAdapterSettingChoice> choices,
@@ -39,6 +42,8 @@
             AddBox(item, item, true);
         }
         WorkshopPanel.Visibility = workshopMapsAppId is null ? Visibility.Collapsed : Visibility.Visible;
+        WorkshopIdBox.ToolTip = "One or more Workshop map ids, separated by spaces, commas, semicolons or line breaks.";
+        DataObject.AddPastingHandler(WorkshopIdBox, WorkshopIdBox_Pasting);
     }
 
     /// <summary>The chosen maps in list order, space-separated as the setting stores them.</summary>
@@ -51,6 +56,24 @@
     internal static IReadOnlyList<string> Parse(string? value) =>
         GameAdapterMapList.IsValid(value) ? GameAdapterMapList.Items(value!) : [];
 
+    /// <summary>The item a Workshop id stands for; an id may already carry the prefix.</summary>
+    private static string ToWorkshopItem(string id) =>
+        id.StartsWith(GameAdapterMapList.WorkshopPrefix, StringComparison.Ordinal)
+            ? id
+            : GameAdapterMapList.WorkshopPrefix + id;
+
+    /// <summary>Ticks the item's box, listing the item first when it has none yet.</summary>
+    private void Choose(string item)
+    {
+        var listed = _boxes.Find(box => string.Equals((string)box.Tag, item, StringComparison.OrdinalIgnoreCase));
+        if (listed is null)
+        {
+            AddBox(item, item, true);
+            return;
+        }
+        listed.IsChecked = true;
+    }
+
     private void AddBox(string value, string label, bool isChecked)
     {
         var box = new CheckBox { Content = label, Tag = value, IsChecked = isChecked, Margin = new Thickness(0, 2, 0, 2) };
@@ -60,21 +83,32 @@
 
     private void AddWorkshopButton_Click(object sender, RoutedEventArgs e)
     {
-        var id = WorkshopIdBox.Text.Trim();
-        var item = id.StartsWith(GameAdapterMapList.WorkshopPrefix, StringComparison.Ordinal)
-            ? id
-            : GameAdapterMapList.WorkshopPrefix + id;
-        if (!GameAdapterMapList.IsItem(item))
+        var ids = WorkshopIdBox.Text.Split(
+            IdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var rejected = ids.Where(id => !GameAdapterMapList.IsItem(ToWorkshopItem(id))).ToArray();
+        if (rejected.Length == ids.Length)
         {
             ProblemText.Text = "A Workshop map id is a number, such as 123456789.";
             return;
         }
-        if (_boxes.All(box => !string.Equals((string)box.Tag, item, StringComparison.OrdinalIgnoreCase)))
+        foreach (var item in ids.Except(rejected).Select(ToWorkshopItem))
         {
-            AddBox(item, item, true);
+            Choose(item);
         }
-        WorkshopIdBox.Clear();
-        ProblemText.Text = string.Empty;
+        // Only what was not understood stays in the box, ready to be corrected.
+        WorkshopIdBox.Text = string.Join(' ', rejected);
+        ProblemText.Text = rejected.Length == 0
+            ? string.Empty
+            : "What is left in the box is not a Workshop map id, which is a number such as 123456789.";
+    }
+
+    private void WorkshopIdBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // A single-line box keeps only the first line of a paste, so a column of ids becomes one line.
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string text)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text.ReplaceLineEndings(" "));
+        }
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -85,7 +119,7 @@
         {
             ProblemText.Text = chosen.Length == 0
                 ? "Choose at least one map."
-                : $"Choose at most {GameAdapterMapList.MaximumItems} maps.";
+                : $"Choose at most {GameAdapterMapList.MaximumItems} maps; {chosen.Length} are chosen.";
             return;
         }
         var held = Parse(_currentValue());
